The checks that look for a player's saves from the two companion games, under "hop" and "symmetria", are nearly the same code written twice. Each spells out the same database read and the same success test, so a correction to one can easily miss the other. They also pass along an optional end action that the sync never supplies, which adds null handling to every exit.

Please simplify this so the lookup rule exists once and the unused action is gone. The order of the checks, the database paths, the pet conditions, the resulting flags and the final unlock merge must all stay as they are.

The unlock step starts from a successful count read and runs as a chain: CheckUnlocks, then CheckHappyHop, then CheckSymmetry, then SaveCentral.CheckUnlocksMerge. The two middle methods each skip their read when a flag is already set or a pet is already available. Otherwise they fetch saveCountServer under the player's key, in "hop" for one and "symmetria" for the other, and set the flag if a value comes back. Apart from the child name, the read and the four-part test on the task are identical text.

The second awkwardness is the _endAction parameter. It is threaded through all three signatures, yet the call that starts the chain passes null. All three methods are private, so nothing outside the class can supply one. Even so, CheckSymmetry tests it for null twice, once in the continuation and once in the else branch, and each test is longer than the work it follows. With the parameter gone, the else branch shrinks to a single CheckUnlocksMerge call. If some other call in the class did pass an action, the compiler would reject it, so this is not a silent risk.

For the duplication I want one private helper that takes the child name and an Action<bool>, performs the read, and reports whether a value exists. The callback keeps the chain asynchronous just as it is now: the second lookup begins only after the first has answered, and the merge only after the second. I could fold everything into one generic method taking the pet number, a flag setter and a continuation, but that needs nested lambdas at the call and hides the two pet rules. Leaving CheckHappyHop and CheckSymmetry as named steps reads better, and only the shared part moves.

I also considered having the helper's answer assigned straight to the flag. I prefer to set the flag only when the answer is true. The flags are public and the read takes time, so something could set one to true while a read is in flight, and a plain assignment of false would then wipe it. The present code never writes false there, and I want to keep that property. SaveCentral reads both flags together with PetStats.PetAvailable(31) and PetAvailable(49), so their meaning has to stay exactly as it is.

Take a player with pet 31 and pet 49 both unavailable, both flags unset, a count of 12 under "hop" and nothing under "symmetria". Today the first continuation finds a non-null Value, sets hasHappyHop and goes on. The second finds null, leaves hasSymmetry false, calls CheckUnlocksMerge, sees a null _endAction and returns. With the helper, the first callback receives true and sets hasHappyHop, the second receives false and leaves hasSymmetry alone, and CheckUnlocksMerge runs once. The outcome is the same.

Now take a faulted "hop" read. Today IsFaulted short-circuits the condition before task.Result is touched, the flag stays unset and the chain still moves on to CheckSymmetry. The helper has to keep the operands in that same order, because reading Result on a faulted task throws and would stop the chain before the merge. It then reports false, and the callback continues to CheckSymmetry. A failed read and a missing save therefore look alike to the caller, as they already do, and the helper's summary should say so.

Around this, the call after the count read loses its null argument and stays ahead of the isOnError reset, so the unlock checks still start at the same point. The comment in CheckSymmetry that mentions an optional end action would become false, so it has to describe only the merge. Action<bool> comes from System, which the class already uses for its callbacks, so no import is needed.

A test should pin down the chain rather than the helper. For each child name it should cover a present value, a missing value and a faulted read, and check the matching flag and that CheckUnlocksMerge runs exactly once. It should also cover the skip path, where an available pet means no read is made for that game. A last case worth having sets a flag to true while its read is pending and confirms that an empty answer does not clear it. Because the reads go through FirebaseDatabase.DefaultInstance, such a test probably needs a test database or the emulator.

@@ -392,7 +392,7 @@
         }
         // The unlock checks start as soon as the count read succeeds, even while a merge or upload
         // is still in flight.
-        Octahedron.CheckUnlocks(null);
+        Octahedron.CheckUnlocks();
         Octahedron.isOnError = false;
       }
       else
@@ -403,52 +403,55 @@
     });
   }
 
-  private static void CheckUnlocks(Action _endAction = null)
+  private static void CheckUnlocks()
   {
     if (string.IsNullOrEmpty(Octahedron.id.content) || Application.internetReachability == NetworkReachability.NotReachable)
       return;
-    Octahedron.CheckHappyHop(_endAction);
-  }
-
-  private static void CheckHappyHop(Action _endAction)
+    Octahedron.CheckHappyHop();
+  }
+
+  private static void CheckHappyHop()
   {
     // The lookup runs only if the flag is unset and pet 31 is not yet available. Any existing
     // value at that path sets the flag. Both branches continue to CheckSymmetry.
     if (!Octahedron.hasHappyHop && !PetStats.PetAvailable(31))
     {
-      FirebaseDatabase.DefaultInstance.GetReference("users").Child(Octahedron.id.content).Child("hop").Child("saveCountServer").GetValueAsync().ContinueWithOnMainThread(task =>
-      {
-        if (task.IsCompleted && !task.IsFaulted && !task.IsCanceled && task.Result.Value != null)
+      Octahedron.LookForSave("hop", found =>
+      {
+        if (found)
           Octahedron.hasHappyHop = true;
-        Octahedron.CheckSymmetry(_endAction);
+        Octahedron.CheckSymmetry();
       });
     }
     else
-      Octahedron.CheckSymmetry(_endAction);
-  }
-
-  private static void CheckSymmetry(Action _endAction)
-  {
-    // Same rule as CheckHappyHop, but using pet 49. Both branches run CheckUnlocksMerge and then
-    // the optional end action.
+      Octahedron.CheckSymmetry();
+  }
+
+  private static void CheckSymmetry()
+  {
+    // Same rule as CheckHappyHop, but using pet 49. Both branches end with CheckUnlocksMerge.
     if (!Octahedron.hasSymmetry && !PetStats.PetAvailable(49))
     {
-      FirebaseDatabase.DefaultInstance.GetReference("users").Child(Octahedron.id.content).Child("symmetria").Child("saveCountServer").GetValueAsync().ContinueWithOnMainThread(task =>
-      {
-        if (task.IsCompleted && !task.IsFaulted && !task.IsCanceled && task.Result.Value != null)
+      Octahedron.LookForSave("symmetria", found =>
+      {
+        if (found)
           Octahedron.hasSymmetry = true;
         SaveCentral.CheckUnlocksMerge();
-        if (_endAction == null)
-          return;
-        _endAction();
       });
     }
     else
-    {
       SaveCentral.CheckUnlocksMerge();
-      if (_endAction == null)
-        return;
-      _endAction();
-    }
+  }
+
+  /// <summary>
+  /// Reports whether the player has a save under the given game's node, going by its
+  /// saveCountServer. A failed or canceled read reports false, like a missing save.
+  /// </summary>
+  private static void LookForSave(string _game, Action<bool> _result)
+  {
+    FirebaseDatabase.DefaultInstance.GetReference("users").Child(Octahedron.id.content).Child(_game).Child("saveCountServer").GetValueAsync().ContinueWithOnMainThread(task =>
+    {
+      _result(task.IsCompleted && !task.IsFaulted && !task.IsCanceled && task.Result.Value != null);
+    });
   }
 }
